The Fazbear's Fright tests repeat the same few steps by hand. The first test and the breaker test each build their own landing sequence, although a landing helper already exists. Floor heights are worked out from raw map points over and over, lift buttons are found by hover text in long repeated chains, and the current dungeon is looked up in full despite an existing shorthand. Worse, every position check is a bare true/false on a distance, so a failure never shows where anything actually was. I want the repetition gone, and position failures should say which points were compared. Every check must stay as strict as it is now.

The file tests the Fright replacement for the facility. Most tests go through a small `Land` helper that puts the map into the content folder, starts a new game, connects any given clients and lands on the moon. Two tests that land with the map do not. The big landing test writes out `Put`, `NewGame`, `LandOnFazbear` and `FrightInterior.Current` itself. The breaker test does the same by hand because it has to clear the cached alarm clip through reflection between the new game and the landing. So the way a test lands exists in three copies, and a change to landing (say, another stub to reset) would have to be made in each.

The breaker test's extra step is the only reason it cannot use `Land`. I could pull the reflection reset out into its own helper and still write the landing by hand. That keeps the duplication. I could instead give `Land` an optional action to run after `NewGame` and before the clients are connected. An optional parameter cannot sit before `params ulong[] clients` and still let `Land(bytes, files, 5)` compile, because the 5 would then go to the action. So I keep the existing signature as a one-line forwarder and add an overload that takes an `Action beforeLanding` ahead of the clients.

I checked overload resolution. `Land(bsp, files, 5)` only fits the old overload. `Land(bsp, files, () => ...)` only fits the new one in expanded form with no clients. The forwarder's `Land(bsp, files, null, clients)` only fits the new one, because null is not a `ulong` and the old overload has only three parameters in normal form. The order inside stays Put, NewGame, then the new set-up step, then clients, then landing. For the breaker test that matches its current sequence exactly: its content was put before `NewGame` by the `Content().Put` chain, and it has no clients.

The first test switches to `var f = Land(FrightMap().Bytes(), files)` with an empty `Content`, which is how the other tests already do it. It still asserts a single "Fazbear's Fright ready" log line. The sequence that produces that line is unchanged, so the "built once" check keeps its meaning. The same test spells out `GameBoot.Rounds.dungeonGenerator.Generator.CurrentDungeon` even though the class already has the `Facility` property for that. The local `dungeon` simply takes `Facility`.

The second kind of repetition is floor height. `f.W(new V(0, 0, -48)).y` (top floor) and `f.W(new V(0, 0, -448)).y` (basement) appear in the landing test, twice in the lift test, and as `top` in the scrap test. Two tiny helpers, `TopFloor(f)` and `BasementFloor(f)`, carry the z values and a comment naming the storeys. The values compared are the same floats as before. For example, the lift test's rider-after-descent check still compares `me.transform.position.y` with the world height of source point (0, 0, -448) at one decimal. Only the expression that produces that number changes.

The lift test finds buttons with `f.Lift.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip == "...").Interact(me.transform)` twice, and builds the hover-tip list in two shapes across two tests. I add a `Press(f, tip)` helper that interacts as `GameBoot.Player`, which is exactly `me` in the lift test. I also add `LiftTips(f)`, which returns the hover tips as an array. The landing test's `triggers` becomes `LiftTips(f)`, and its `Count` and `Contains` checks work on an array through LINQ just as on the list. The lift test's "Go up : [E]" check becomes `LiftTips(f).Single(t => t.StartsWith("Go"))`. `Single` still throws if there are zero or two such buttons, so that check is no looser.

I thought about a helper for the repeated `var me = GameBoot.Player; me.isInsideFactory = true;` pair too. This file never names the player's type, and `var` cannot be a return type. Writing a helper would mean guessing a type declared elsewhere, so I leave those lines as they are.

The real weakness in the assertions is the distance checks. `Assert.True(Vector3.Distance(a, b) < eps)` appears for the map origin on the dungeon, the lift's top arrival point, the door spot and the inside entrance. The breaker test has a variant with a hand-built `Vector2` magnitude. When one fails, xunit reports only that true was expected and false was found. Nothing in that message says which point moved or by how much.

An `AssertNear(expected, actual, within)` helper computes the distance once and passes `Assert.True` a message with the actual point, the distance, the expected point and the limit. The comparison stays strictly less than `within`, and every call keeps its own limit: 0.001 for the origin and the top arrival, 0.05 for the door, 0.01 for the entrance and the return point. Distance is symmetric, so putting the expected point first changes nothing but readability.

Two of the checks only compare horizontally. The entrance check copies `f.Main.pos.y` into the entrance position before taking the distance. The breaker test takes the `Vector2` magnitude of the x and z differences. An `AssertNearFlat` helper zeroes y on both points and calls `AssertNear`. That gives the same number as both originals, and the `Vector2` is no longer needed.

To show the helper keeps the same bounds, take the return point. Say `back` has x, z = (3.00, -1.00) and the player ends at (3.006, -1.006). The old magnitude is about 0.0085, under 0.01, so it passes. The new flat distance is the same 0.0085, so it passes too. Now say the door spot lands 0.06 from the measured doorway. The old check fails with only "Expected: True, Actual: False". The new one fails at the same threshold, and its message gives the door position, 0.06, the expected world point and 0.05.

The helpers go next to `Land` and `Facility`, where the file already keeps its shared test plumbing. A comment says what each helper is for. The existing comment on `Land` still holds for the forwarding overload, and the new overload gets its own line about the set-up step. The breaker test keeps the clip comment and moves it inside the lambda it describes.

What the tests pin down does not change. Every assertion remains, with the same tolerances and precisions, the same expected strings and the same order. Nothing outside this file has to change: `Land`, `Facility` and `FrightMap` keep their names and signatures, and the other tests calling `Land` with or without clients still compile against the original overload. The benefit is that a later landing change has one place to live, and a failing position check now reports the coordinates involved.

@@ -39,26 +39,24 @@
         [Fact]
         public void LandingWithTheFrightMapReplacesTheFacilityWithLiftDoorsLightsAndCrawlSpaces()
         {
-            using var files = new SourceFiles.Content().Put(MapPath, FrightMap().Bytes());
-            TestHost.NewGame();
-            TestHost.LandOnFazbear();
-            var f = FrightInterior.Current;
+            using var files = new SourceFiles.Content();
+            var f = Land(FrightMap().Bytes(), files);
             Assert.NotNull(f);
             Assert.Single(BepInEx.Logging.ManualLogSource.StubLines, l => l.Contains("Fazbear's Fright ready"));   // built once
-            var dungeon = GameBoot.Rounds.dungeonGenerator.Generator.CurrentDungeon;
+            var dungeon = Facility;
             // The facility is retired: its colliders off, its tiles hidden; the map's source point (-181, -190, -48)
             // lands on the dungeon's origin at scale 1.4.
             Assert.All(dungeon.GetComponentsInChildren<Collider>(true), c => Assert.False(c.enabled));
             Assert.All(Enumerable.Range(0, dungeon.transform.childCount), i => Assert.False(dungeon.transform.GetChild(i).gameObject.activeSelf));
-            Assert.True(Vector3.Distance(f.W(new V(-181, -190, -48)), dungeon.transform.position) < 0.001f);
+            AssertNear(f.W(new V(-181, -190, -48)), dungeon.transform.position, 0.001f);
             Assert.Equal(1.4f, f.MapRoot.localScale.x, 4);
             Assert.NotNull(f.MapRoot.Find("BSP Collision"));
 
             // Floor spots on both storeys, reached from the spawn and the node; the front door on the top floor.
             Assert.NotEmpty(f.Basement);
             Assert.True(f.Floor.Count > f.Basement.Count);
-            Assert.All(f.Basement, p => Assert.Equal(f.W(new V(0, 0, -448)).y, p.y, 2));
-            Assert.Equal(f.W(new V(0, 0, -48)).y, f.Main.pos.y, 2);
+            Assert.All(f.Basement, p => Assert.Equal(BasementFloor(f), p.y, 2));
+            Assert.Equal(TopFloor(f), f.Main.pos.y, 2);
             // Springtrap waits in the basement, spawned there after the scrap.
             Assert.Contains(f.SpringtrapSpawn, f.Basement);
             Assert.True(TestHost.Logged("Fazbear: Springtrap is waiting underground"));
@@ -71,25 +69,25 @@
 
             // The lift: placed from the elev_brushes entity, built from the game's mineshaft elevator, with its
             // gates and call buttons.
-            Assert.True(Vector3.Distance(f.TopArrive, f.W(new V(-230, -128, -44))) < 0.001f);
+            AssertNear(f.W(new V(-230, -128, -44)), f.TopArrive, 0.001f);
             Assert.True(f.CarTop.Contains(f.W(new V(-230, -128, -20))));
             Assert.NotNull(f.Lift);
             Assert.Same(f.Lift, FrightLift.Current);
             Assert.Equal(f.Root, f.Lift.transform.parent);
             Assert.Equal(4, f.Lift.GetComponentsInChildren<Transform>().Count(t => t.name == "Lift Gate"));
-            var triggers = f.Lift.GetComponentsInChildren<InteractTrigger>().Select(t => t.hoverTip).ToList();
+            var triggers = LiftTips(f);
             Assert.Equal(2, triggers.Count(t => t == "Call elevator : [E]"));
             Assert.Contains("Go down : [E]", triggers);
 
             // The door leaf's doorway measured between its jambs (40 units), and a door spawned there.
             var door = Assert.Single(f.DoorSpots);
-            Assert.True(Vector3.Distance(door.pos, f.W(new V(0, 100, -48))) < 0.05f);
+            AssertNear(f.W(new V(0, 100, -48)), door.pos, 0.05f);
             Assert.Equal(40 * 0.0254f * 1.4f, door.width, 2);
             Assert.True(TestHost.Logged("Fright: placed 1 doors."));
 
             // The main entrance inside the building stands at the front doorway.
             var inside = Object.FindObjectsOfType<EntranceTeleport>().First(e => !e.isEntranceToBuilding && e.entranceId == 0);
-            Assert.True(Vector3.Distance(new Vector3(inside.transform.position.x, f.Main.pos.y, inside.transform.position.z), f.Main.pos) < 0.01f);
+            AssertNearFlat(f.Main.pos, inside.transform.position, 0.01f);
 
             // Crawling: crouched inside under the low ceiling, the player keeps crouching with the eye lowered.
             var me = GameBoot.Player;
@@ -107,16 +105,39 @@
         }
 
         // Lands on the moon with this map in the content folder (and the clients given connected first).
-        static FrightInterior Land(byte[] bsp, SourceFiles.Content files, params ulong[] clients)
+        static FrightInterior Land(byte[] bsp, SourceFiles.Content files, params ulong[] clients) => Land(bsp, files, null, clients);
+
+        // The same, running a step of set-up between the new game and the landing.
+        static FrightInterior Land(byte[] bsp, SourceFiles.Content files, Action beforeLanding, params ulong[] clients)
         {
             files.Put(MapPath, bsp);
             TestHost.NewGame();
+            beforeLanding?.Invoke();
             foreach (var c in clients) GameBoot.Network.StubAddClient(c);
             TestHost.LandOnFazbear();
             return FrightInterior.Current;
         }
 
         static DunGen.Dungeon Facility => GameBoot.Rounds.dungeonGenerator.Generator.CurrentDungeon;
+
+        // World heights of the map's two floors: the top floor (z -48) and the basement (z -448).
+        static float TopFloor(FrightInterior f) => f.W(new V(0, 0, -48)).y;
+        static float BasementFloor(FrightInterior f) => f.W(new V(0, 0, -448)).y;
+
+        // The hover tips of the lift's buttons, and pressing one of them as the local player.
+        static string[] LiftTips(FrightInterior f) => f.Lift.GetComponentsInChildren<InteractTrigger>().Select(t => t.hoverTip).ToArray();
+        static void Press(FrightInterior f, string tip) => f.Lift.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip == tip).Interact(GameBoot.Player.transform);
+
+        // A position closer than the given distance to where it should be, naming both when it is not.
+        static void AssertNear(Vector3 expected, Vector3 actual, float within)
+        {
+            float d = Vector3.Distance(expected, actual);
+            Assert.True(d < within, $"{actual} is {d} from {expected}, more than {within}");
+        }
+
+        // The same, measured across the ground only.
+        static void AssertNearFlat(Vector3 expected, Vector3 actual, float within) =>
+            AssertNear(new Vector3(expected.x, 0f, expected.z), new Vector3(actual.x, 0f, actual.z), within);
 
         [Fact]
         public void ThePressedLiftButtonGoesToEveryClientAndTheCarCarriesThePlayerDown()
@@ -129,18 +150,18 @@
             me.isInsideFactory = true;
             me.transform.position = f.Lift.CarCenter;
             CustomMessagingManager.StubSent.Clear();
-            f.Lift.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip == "Go down : [E]").Interact(me.transform);
+            Press(f, "Go down : [E]");
             var sent = Assert.Single(CustomMessagingManager.StubSent);
             Assert.Equal(("LethalFazbear.Event", 5ul, (byte)NetKind.Lift, (byte)1), (sent.name, sent.target, sent.bytes[1], sent.bytes[^1]));
             StubEngine.Run(10.5f);
             Assert.True(f.Lift.InCar(me.transform.position));
-            Assert.Equal(f.W(new V(0, 0, -448)).y, me.transform.position.y, 1);
-            Assert.Equal("Go up : [E]", f.Lift.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip.StartsWith("Go")).hoverTip);
+            Assert.Equal(BasementFloor(f), me.transform.position.y, 1);
+            Assert.Equal("Go up : [E]", LiftTips(f).Single(t => t.StartsWith("Go")));
             // At a low frame rate the car moves a long way each frame and still takes the rider back up.
-            f.Lift.GetComponentsInChildren<InteractTrigger>().Single(t => t.hoverTip == "Go up : [E]").Interact(me.transform);
+            Press(f, "Go up : [E]");
             StubEngine.Run(10.5f, 1f / 3f);
             Assert.True(f.Lift.InCar(me.transform.position));
-            Assert.Equal(f.W(new V(0, 0, -48)).y, me.transform.position.y, 1);
+            Assert.Equal(TopFloor(f), me.transform.position.y, 1);
         }
 
         [Fact]
@@ -157,12 +178,10 @@
         [Fact]
         public void TheLightsAndAlarmFollowTheBreakerAndAPlayerOutsideTheMapIsReturnedToTheEntrance()
         {
-            using var files = new SourceFiles.Content().Put(MapPath, FrightMap().Bytes());
-            TestHost.NewGame();
-            // The game's fire alarm clip is looked up afresh (the clip index is kept across worlds).
-            typeof(FnafAudio).GetField("lcClips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null);
-            TestHost.LandOnFazbear();
-            var f = FrightInterior.Current;
+            using var files = new SourceFiles.Content();
+            var f = Land(FrightMap().Bytes(), files, () =>
+                // The game's fire alarm clip is looked up afresh (the clip index is kept across worlds).
+                typeof(FnafAudio).GetField("lcClips", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).SetValue(null, null));
             var me = GameBoot.Player;
             me.isInsideFactory = true;
             me.transform.position = f.Main.pos + f.Main.normal * 2f;
@@ -182,7 +201,7 @@
             StubEngine.Run(3f);
             Assert.True(TestHost.Logged("Fright: player was outside the map"));
             var back = f.Main.pos + f.Main.normal * 1.2f;
-            Assert.True(new Vector2(me.transform.position.x - back.x, me.transform.position.z - back.z).magnitude < 0.01f);
+            AssertNearFlat(back, me.transform.position, 0.01f);
         }
 
         [Fact]
@@ -196,7 +215,7 @@
                 Assert.Equal(f.Root, t.parent);
                 return t;
             }
-            var top = f.W(new V(0, 0, -48)).y;
+            var top = TopFloor(f);
             Assert.Equal(top + 1.2f, Moved<SpawnSyncedObject>(g => g.GetComponent<SpawnSyncedObject>().spawnPrefab.GetComponent<BreakerBox>() != null).position.y, 2);
             var lung = Moved<SpawnSyncedObject>(g => g.GetComponent<SpawnSyncedObject>().spawnPrefab.GetComponent<LungProp>() != null).position;
             Assert.Equal(f.SpringtrapSpawn.y + 0.4f, lung.y, 2);
